Changing from one BGM to another always cuts the current track dead, because starting a new track stops the old one on the spot. A caller who wants the old track to fade away first has to start the fade, watch for its end and only then start the next track.

Let a caller ask for a track to begin once the current one has faded out, with separate fade-out and fade-in times. A stop or a direct play should cancel the waiting track, a pause should hold the change, and callers should be able to ask which track is waiting. Existing calls must behave as before.

Play goes straight from its opening check to m_AtomSource.Stop() and then sets the new cue sheet. Whatever is sounding at that moment is silenced in the same call. The fTime it takes belongs to the incoming track, so a caller has no way to say how the outgoing one should leave.

The pieces for a gentle exit exist but do not connect. Stop(fTime) stores the time in m_fTime and m_fTotalTime and sets m_iFade to 2, which marks an out fade. If a caller runs Stop(2.0f) and then Play for another id in the same frame, Play reaches m_AtomSource.Stop() at once and the two seconds are never heard. To get the effect today, the caller has to poll until the track is gone, for instance through the id that Adx2Manager hands out from GetBgmId, and remember the next request meanwhile.

That memory belongs in this class, since Update is where the end of a track is noticed. I want one waiting request: cue sheet, id, fade-in time and loop flag. The id doubles as the marker, with -1 meaning nothing waits, the same convention m_BgmId follows. Awake has to set it to -1, because the default of 0 would look like a real request for track 0.

I considered giving Play an extra parameter, but its meaning today is to start now, and the manager calls it with four arguments for both BGM and jingles. A separate method, PlayAfterFadeOut, keeps those calls exactly as they are and makes the delayed start obvious by name. A true crossfade is the other candidate, but this component drives a single m_AtomSource, so overlapping two tracks would need a second source and a second set of fade state. Fading out and then in is what one source can do.

The handover belongs at the end of the block in Update that runs while m_BgmId is set. By then either branch may have put the id back to -1: the track ended by itself, or the out fade finished. One check there, m_BgmId below 0 with a waiting id of 0 or more, serves both. The position matters for a second reason. The fade code ends with m_iFade = 0 and then writes vol to the source. Starting the next track any earlier would let those two statements overwrite the state Play has just set up, and a track with no fade-in would begin with one silent frame.

As an example, take track 3 playing at full level and a request for track 7 with 2 seconds out and 1 second in. With the present Play, track 3 stops inside the call, and the 1 second only shapes track 7. With the new method, m_fTime and m_fTotalTime become 2, m_iFade becomes 2, GetBgmId still answers 3 and the waiting id is 7. When the fade has run out, Update calls Play with id 7 and a fade-in time of 1, and Play clears the waiting id.

A request can also arrive while the current track is still fading in. Stop on its own starts its fade from the top, so a track at a quarter of its volume would leap to full before falling. For the new path I take the level already reached, 1 minus m_fadeRate, and scale m_fTime by it after calling Stop. With m_fadeRate at 0.75 and an out time of 2, the level is 0.25, m_fTime becomes 0.5 and m_fTotalTime stays 2, a ratio of 0.25. This relies on Update taking the rate as m_fTime over m_fTotalTime, which the pairing of the two fields strongly suggests. The exit is shorter than asked, but it is smooth. I leave Stop's own behaviour alone here, as its callers have not asked for a different curve.

If an out fade is already running, I keep it and only replace the waiting request. Restarting it would push the volume back up, and the latest request should win anyway. That also means the new out time is ignored in this case, unless it is zero or less. Such a time means there is nothing to wait for, so the call goes directly to Play, as it does when no track is current. A negative id, the MAX cue sheet, or the id that is already playing and not fading out is refused without touching anything.

Cancelling follows from the two existing verbs. Stop must drop the waiting track, otherwise a caller who asks for silence gets new music after the fade. Play must drop it once it accepts a request, otherwise the old request could surface when that track ends. Because Stop clears the waiting id, PlayAfterFadeOut has to record its request after calling Stop, not before.

Pause needs care. If the fade went on counting while the source is paused, the next track could start while the game expects quiet. I return early from Update when a track is waiting and m_AtomSource.IsPaused() is true, so the whole change freezes and resumes from the same point. The condition includes the waiting id on purpose: an ordinary fade under pause keeps the behaviour it has now.

During the fade GetBgmId still names the outgoing track, which is truthful but leaves a caller unable to tell that a change is under way. A small GetNextBgmId, answering -1 when nothing waits, fills that gap. Adx2Manager forwards calls to this component one by one, so it will probably want forwarding methods for both new members before game code uses them; that is separate work.

Tests should pin down that track 7 starts only after track 3's fade ends, and also when track 3 ends early by itself. They should check that Stop and Play each reset the waiting id to -1, that a pause holds the change, that a second request replaces the first, and that a zero out time starts the track immediately. A change with a zero fade-in time is worth its own case, since it guards the order at the end of Update.

@@ -24,6 +24,7 @@
 		m_AtomSource = atomsource;
 		//各種変数初期化
 		m_BgmId          = -1;
+		m_NextBgmId      = -1;
 		m_Volume         = 1.0f;
 		m_iFade			 = 0;
 		m_fadeVolume	 = 1.0f;
@@ -34,6 +35,12 @@
 	/// </summary>
 	public void Update () 
 	{
+		// A track change holds while paused, so the waiting track does not start during the
+		// pause.
+		if (m_NextBgmId >= 0 && m_AtomSource.IsPaused())
+		{
+			return;
+		}
 		if (m_BgmId >= 0)
 		{
 			//再生終了したら実行
@@ -80,6 +87,12 @@
 				}
 				m_AtomSource.volume = vol;
 			}
+			// The current track has faded out or ended by itself, so the waiting one starts. This
+			// comes last because Play sets the volume and the fade anew.
+			if (m_BgmId < 0 && m_NextBgmId >= 0)
+			{
+				Play(m_NextCueSheetId, m_NextBgmId, m_fNextTime, m_bNextLoop);
+			}
 		}
 	}
 
@@ -98,6 +111,8 @@
 		{
 			return;
 		}
+		// A direct start replaces a track that waits for a fade out.
+		m_NextBgmId = -1;
 		//現在の再生停止
 		m_AtomSource.Stop();
 		//キューシート設定
@@ -124,10 +139,48 @@
 	}
 	
 	/// <summary>
+	/// Bgmの切り替え(再生中の曲をフェードアウトしてから再生)
+	/// </summary>
+	/// <param name="cueSheetId">キューシートID</param>
+	/// <param name="bgmId">BgmID</param>
+	/// <param name="fOutTime">再生中の曲のフェードアウト時間</param>
+	/// <param name="fInTime">次の曲のフェードイン時間</param>
+	/// <param name="bLoop">ループフラグ</param>
+	public void PlayAfterFadeOut(EAdx2CueSheetId cueSheetId, int bgmId, float fOutTime, float fInTime, bool bLoop)
+	{
+		// The same requests are refused as in Play.
+		if (bgmId < 0 || (m_BgmId == bgmId && m_iFade != 2) || cueSheetId == EAdx2CueSheetId.MAX)
+		{
+			return;
+		}
+		// Without a current track or a fade out time there is nothing to wait for.
+		if (m_BgmId < 0 || fOutTime <= 0.0f)
+		{
+			Play(cueSheetId, bgmId, fInTime, bLoop);
+			return;
+		}
+		// An out fade that already runs is kept, so the volume does not jump back up.
+		if (m_iFade != 2)
+		{
+			// A track that is still fading in leaves from the level it has reached.
+			float level = (m_iFade == 1) ? (1.0f - m_fadeRate) : 1.0f;
+			Stop(fOutTime);
+			m_fTime *= level;
+		}
+		// Stored after Stop, because Stop drops the waiting track.
+		m_NextCueSheetId = cueSheetId;
+		m_NextBgmId      = bgmId;
+		m_fNextTime      = fInTime;
+		m_bNextLoop      = bLoop;
+	}
+
+	/// <summary>
 	/// Bgmの停止
 	/// </summary>
 	public void Stop(float fTime)
 	{
+		// A stop also cancels a track that waits for the fade out.
+		m_NextBgmId  = -1;
 		m_fTime      = fTime;
 		m_fTotalTime = m_fTime;
 		m_iFade      = 2;
@@ -199,6 +252,14 @@
 		return m_BgmId;
 	}
 
+	/// <summary>
+	/// フェードアウト後に再生するBgmID取得(なければ-1)
+	/// </summary>
+	public int GetNextBgmId()
+	{
+		return m_NextBgmId;
+	}
+
 	//--------------------------------------
 	// メンバ変数
 	//--------------------------------------
@@ -208,6 +269,22 @@
 	/// </summary>
 	private int                   m_BgmId;
 	/// <summary>
+	/// 次に再生するBgmId(-1:なし)
+	/// </summary>
+	private int                   m_NextBgmId;
+	/// <summary>
+	/// 次に再生するキューシートID
+	/// </summary>
+	private EAdx2CueSheetId       m_NextCueSheetId;
+	/// <summary>
+	/// 次に再生する曲のフェードイン時間
+	/// </summary>
+	private float                 m_fNextTime;
+	/// <summary>
+	/// 次に再生する曲のループフラグ
+	/// </summary>
+	private bool                  m_bNextLoop;
+	/// <summary>
 	/// 基本音量
 	/// </summary>
 	private float                 m_Volume;
